Decimal settings changed by name mean different things depending on the regional format of the machine. Under German settings "0.2" for a float or double property is stored as 2, and under French settings it is refused. A command that is right on one computer silently sets a wrong value on another.

Text written with a dot as the decimal separator should give the same number everywhere. Text in the local format, such as "0,2" on a German machine, must keep working. Where the two readings conflict, the dot wins, so "1.000" there becomes 1, not 1000.

The float and double branches hand the text value straight to TryParse with nothing but an out variable. That overload reads the text in the current culture's number format and allows group separators as well as a decimal separator. The comment above the float branch already admits that a separator valid in one culture may fail or parse differently in another. For a command that takes a name and a value as text, that is a defect, because the same command does not mean the same thing on two machines.

The refusal is the milder half. With a French format the dot is neither a decimal nor a group separator, so "0.2" does not parse and the setting is not written. The user at least learns that something went wrong, since handled failures are logged and reported as Error.

The worse half is the silent one. With a German format the dot is the group separator, and the .NET parser does not check that groups have three digits. It drops the dot in "0.2", reads 02, and returns true with the value 2. SetValue then stores a number ten times too large and the command counts as a success. For "0.25" the stored value is 25, so the error grows with the number of decimals.

The simplest cure is to parse only with the invariant culture, but that breaks people who do the right thing today. On a German machine "0,2" currently gives 0.2, and an invariant-only parse without group separators would refuse it. An invariant parse with group separators would be worse still, because it would drop the comma and return 2, which is the same bug mirrored. So I want two readings in a fixed order: the invariant one first, and the present one only when the first does not apply.

The first reading has to use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That makes it strict enough to be a safe first choice. "0.2" gives 0.2 in every culture, while "0,2" fails there and goes on to the culture-aware call, which gives 0.2 under a German format exactly as now. "1,000" under a US English format also fails the first reading and still comes out as 1000 from the second.

One group of inputs does change meaning on purpose. "1.000" under a German format is 1000 today and becomes 1. I cannot keep that and also fix "0.2", unless I start guessing from the number of digits after the dot, and then "0.125" would be read differently from "0.12". A plain rule is easier to explain. The opposite case, "0,2" under a US English format, still gives 2 as it does today, since the second reading is left as it is. Tightening that would also reject "1,000", which people may rightly type.

There is a trap in the special values. The invariant culture spells infinity as the word "Infinity", while many cultures use a symbol, so an invariant parse on its own could start accepting a word that is refused today. I don't want this fix to open a new way to store an infinite setting. The first reading therefore counts only when its result is neither NaN nor infinite. Anything else goes to the present call, which decides it as it does now, and that includes exponents too large for the type.

The two branches need the same rule for two types, so I put it in two small private static helpers, one for float and one for double. Parsing everything as double and casting down would save one of them, but it rounds twice and turns an out-of-range float into infinity through the cast, so separate helpers are cleaner. The branches keep their shape, with only the condition changing. Integers have no decimal separator to confuse, so I leave their parsing alone and say in the comment that the rule concerns float and double. The comment about culture-dependent parsing would become false and has to be rewritten, and the header should mention the order of the two readings.

Nothing changes for code that holds the command. The registry creates it with the parameterless constructor, and the new methods are private. The callers that feed it text probably include both typed input and stored command lines. I would still check whether any of them formats decimals with the current culture and group separators, because a German "1.000" from such a place would now be read as 1.

A test should set the current culture explicitly and cover a float and a double property each. Under German it should pin "0.2" to 0.2, "0,2" to 0.2 and "1.000" to 1. Under French it should show that "0.2" is now accepted. Under US English it should keep "1,000" at 1000, and text that is no number, such as "abc", should still be refused in all three.

@@ -2,11 +2,14 @@
  * Applies one setting change by name. Execute fills a SettingEntry2 from its arguments, and
  * ApplySetting finds a public property with that exact name on the settings object chosen by the
  * entry's type. It then parses the text value into the property's type and writes it by
- * reflection. A success is logged with the value read back, and every handled failure is logged
- * and reported as Error. Commit only logs the command name and a fresh entry's attributes.
+ * reflection. Float and double text is read with a dot as the decimal separator first, and in the
+ * current culture's format only if that does not work. A success is logged with the value read
+ * back, and every handled failure is logged and reported as Error. Commit only logs the command
+ * name and a fresh entry's attributes.
  */
 using FCore.pelleria;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -76,9 +79,10 @@
             }
             else if (property.PropertyType.Name.Equals("Single"))
             {
-                // Numeric parsing uses the current culture's number format, so a decimal separator
-                // that is valid in one culture may fail or parse differently in another.
-                if (float.TryParse(msetting.Value, out float b) == true)
+                // Float and double values may be written with a dot on every machine, whatever the
+                // current culture is. The culture's own format is still accepted as a second
+                // choice. Integers have no decimal separator and are parsed directly.
+                if (TryParseSingle(msetting.Value, out float b) == true)
                 {
                     property.SetValue(obj, b);
                 }
@@ -90,7 +94,7 @@
             }
             else if (property.PropertyType.Name.Equals("Double"))
             {
-                if (double.TryParse(msetting.Value, out double b) == true)
+                if (TryParseDouble(msetting.Value, out double b) == true)
                 {
                     property.SetValue(obj, b);
                 }
@@ -137,6 +141,35 @@
         return CommandResult.Success;
     }
 
+    // Reads a float so that "0.2" means the same in every culture. The first attempt allows no
+    // group separators, so "0,2" is not mistaken for 2 there and reaches the second attempt, which
+    // uses the current culture's format.
+    private static bool TryParseSingle(string? text, out float value)
+    {
+        // NaN and infinity are left to the second attempt, because their spelling depends on the
+        // culture and the first attempt must not accept more of them than the culture does.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        return float.TryParse(text, out value);
+    }
+
+    // Same rules as TryParseSingle. Double has its own method so that float values are not rounded
+    // twice on the way through a double.
+    private static bool TryParseDouble(string? text, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value))
+        {
+            return true;
+        }
+        return double.TryParse(text, out value);
+    }
+
     public override CommandResult Execute(params string[] mvorwarg)
     {
         SettingEntry2 settingEntry = new SettingEntry2();
